Object touches on the island only ever follow the first finger, and a touch that the system cancels is dropped silently. So a pinch zoom begun with a finger resting on an object can lift that object mid-zoom, or open its popup when the finger is lifted. A cancelled touch (a call, the app losing focus) leaves a half-pressed object lifting or scaled. A cancelled touch, or a press joined by a second finger, should be given up cleanly. Nothing is tapped, the object gets its normal look back, and a moving-mode drag stops without deciding anything.

CheckMoveGameObj turns the first touch, or the mouse, into one of three actions. Began goes to _BeganGameObj, Moved or Stationary go to _HoldGameObj, and Ended goes to _EndedGameObj. On a device it only ever looks at Input.GetTouch(0). It never checks how many fingers are down, and it never reacts to a touch whose phase is TouchPhase.Canceled. That value doubles as the "nothing happened" default of fingerOption, so a real cancellation falls through every branch and nothing is done.

Two things go wrong because of that, and both come from the same missing idea: a press can end without a release.

The first is the second finger. Suppose the player rests one finger on a movable object and pinches by moving only the other finger. Touch 0 stays Stationary the whole time. _HoldGameObj sees no slide, because the distance from m_SlideTouchBeganPos stays under 0.3, and the finger is still over m_HitObj. So m_Deltatime keeps growing, m_StartLifting is switched on, and past START_LIFTUP_TIME_SEC _LiftObject runs. The object leaves its cells and moving mode opens in the middle of a zoom. If the object is not movable, say a field in FieldState.NONE, the player lifts the pinching finger and then the resting one. The last frame is a single touch in phase Ended, so _EndedGameObj sees m_ObjTouchFlag still true and calls _TapGameObj. The result is that HarvestPopUpOpen appears after a zoom.

The second is cancellation. When the system cancels the touch, the pressed object keeps whatever _HoldGameObj did to it: m_StartLifting stays true and its scale stays changed. The restore in _EndedGameObj (m_BlinkColorFlag, m_StartLifting, RemoveBlink, SetDefaultScale) never runs. The next press resets the controller's own flags in _BeganGameObj, but it never touches the previous m_HitObj. So that object probably stays in its lifting look until someone taps it again. In moving mode a cancel during a drag leaves m_MovingObjFlag set until the next press.

What I want is one notion of an abandoned press, entered from both causes. A cancelled touch and a second finger both call a new _AbandonGameObj and then stop the frame. This check has to come before the phase of touch 0 is read. With two fingers, touch 0's phase says nothing useful about the gesture, and with a cancelled touch there is no position worth acting on.

_AbandonGameObj does the part of _EndedGameObj that is about the press ending, and none of the part about the press succeeding. If not in moving mode and an object is being touched, that object gets its look back. Then m_ObjTouchFlag, m_ObjButtonTouchFlag and m_MovingObjFlag are cleared, m_OthersTouchFlag is set false, and m_Deltatime returns to 0. It does not call _TapGameObj. It also does not call MovingModeEnd. That call sits in _EndedGameObj behind !m_PushDisideButtonFlag, and the comment in the moving-mode branch of _BeganGameObj says a touch elsewhere may be taken as the decision. A pinch is not a decision, so moving mode stays open. The moving object stays on the cell it last reached, and m_CanPutFlag and its red or white tint stay as _DragMovingObject last left them. The next press on the object takes it up again through the moving-mode branch of _BeganGameObj, which is unchanged.

The restore belongs in a small helper, _RestorePressedLook, shared by _EndedGameObj and the abandon path. Copying those four ObjectManager calls a second time would let the two ends of a press drift apart. The slide branch of _HoldGameObj has a similar but different restore: it calls TapWhite and does not remove the blink. I leave that branch alone, because a slide does not end the press. The finger is still down and the camera is being dragged.

During a pinch, the abandon runs every frame. So it has to be idempotent: it returns at once when m_PressAbandoned is already set. That flag is new and private to this partial class, next to the two lookup dictionaries. It also solves the second half of the pinch problem, which is what happens after it. When one finger of a pinch is lifted, the remaining finger becomes touch 0 with phase Moved or Stationary, and later Ended. Without a guard, that leftover finger would go to _HoldGameObj and then to _EndedGameObj with stale state. While the flag is set, CheckMoveGameObj therefore ignores every phase except two. On Ended it clears the flag and returns, so the release taps nothing. On Began it clears the flag and lets the new press go through normally. A cancelled touch never produces an Ended, so its flag is cleared by the next Began, which is exactly when it should be.

The mouse path cannot produce a cancel or a second finger, so it only ever meets the flag through Began or Ended. When there is no mouse input at all, fingerOption stays at its Canceled default and the method returns as before. The default is never mistaken for a real cancellation, because the new check reads the touch's own phase, and only when Input.touchCount is above zero. The same holds when a touch device simulates mouse events on the frame after both fingers leave: a stray mouse-up counts as the Ended that clears the flag, and it taps nothing.

Two fingers that come down in the same frame are abandoned before _BeganGameObj ever runs. So no popup is closed and no object is picked for what is going to be a zoom. A press that already slid (m_ObjTouchFlag false, m_AreaTapMoveFlag true) and then becomes a pinch needs no restore, because the slide branch already reset the object. I do not touch m_AreaTapMoveFlag in the abandon path. Its meaning lies with the camera handling elsewhere, and that still has to be checked before anything is done to it. m_HitObj is also left in place, since in moving mode it is the moving object.

Take the two examples again with the new lines. For the resting finger on a movable object during a pinch: on the first frame with Input.touchCount at 2, the press is abandoned. The object's blink and scale are restored, m_Deltatime is 0, and _HoldGameObj is never reached, so nothing is lifted. For the field: when the pinching finger leaves, the resting finger's Stationary frames are ignored. Its Ended clears the flag and returns, so no harvest popup opens. For a cancelled press on any object: the cancel frame restores its look and clears the touch flags, so the next press starts from a clean object.

For callers, nothing changes in the names or calls of existing methods. TouchController.cs still calls this.CheckMoveGameObj() each frame while no UI element has the touch. A single-finger press behaves exactly as today through Began, Hold and Ended, because the new checks only fire with a second finger, a cancelled touch, or the leftover of an abandoned press. The doc comment on CheckMoveGameObj gets a sentence saying how a press is given up.

A test should pin down five things. A Stationary first touch with a second touch present must never reach _LiftObject, however long it lasts. The Ended of the leftover finger must not tap. A Canceled phase must restore the pressed object and leave m_ObjTouchFlag false. In moving mode, a cancel mid-drag must leave m_MovingModeFlag true and not call MovingModeEnd. And a fresh Began after an abandon must pick an object as usual.

@@ -8,16 +8,30 @@
 	private static Dictionary<string, int> ktc;
 	private static Dictionary<string, int> ktd;
 
+	// Set when a press is given up without a release (a cancelled touch or a second finger); the
+	// rest of that press is ignored until the finger is lifted or a new press begins.
+	private bool m_PressAbandoned;
+
 	/// <summary>
 	/// Handles touches on the objects of the player's own island: picking, moving and placing them.
 	/// Update calls it each frame while no UI element has the touch. A tap hands the object to its
 	/// own handler (popup, grow meter, harvest, OnTap ...); a press held START_LIFTUP_TIME_SEC on a
-	/// movable object lifts it into moving mode, where dragging it snaps it to the grid.
+	/// movable object lifts it into moving mode, where dragging it snaps it to the grid. A touch
+	/// the system cancels, or a second finger, gives the press up: nothing is tapped, a held object
+	/// gets its look back, and a dragged object stays on its cell with moving mode still open.
 	/// </summary>
 	public void CheckMoveGameObj()
 	{
 		Vector3 inputPosition = Vector3.zero;
 		TouchPhase fingerOption = TouchPhase.Canceled;
+
+		// A touch the system cancels (a call, the app losing focus) and a second finger, which
+		// makes the gesture a pinch, both end the press without a release.
+		if (Input.touchCount > 1 || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled))
+		{
+			_AbandonGameObj();
+			return;
+		}
 
 		if (Input.touchCount > 0)
 		{
@@ -47,6 +61,21 @@
 			inputPosition = Input.mousePosition;
 		}
 
+		// What is left of an abandoned press (the finger that stays after a pinch) does nothing
+		// until it is lifted; the next press starts afresh.
+		if (m_PressAbandoned)
+		{
+			if (fingerOption != TouchPhase.Began)
+			{
+				if (fingerOption == TouchPhase.Ended)
+				{
+					m_PressAbandoned = false;
+				}
+				return;
+			}
+			m_PressAbandoned = false;
+		}
+
 		if (fingerOption == TouchPhase.Began)
 		{
 			if (Input.touchCount > 0)
@@ -63,6 +92,29 @@
 		{
 			_EndedGameObj(inputPosition);
 		}
+	}
+
+	// Gives the press up without a release. Nothing is tapped and moving mode decides nothing: a
+	// pressed object gets its look back, and a dragged moving object stays on the cell it reached
+	// (red or white as it is) with moving mode still open, until a new press takes it again.
+	void _AbandonGameObj()
+	{
+		if (m_PressAbandoned)
+		{
+			return;
+		}
+		m_PressAbandoned = true;
+
+		if (!m_MovingModeFlag && m_ObjTouchFlag && m_HitObj != null)
+		{
+			_RestorePressedLook(m_HitObj);
+		}
+
+		m_ObjTouchFlag = false;
+		m_ObjButtonTouchFlag = false;
+		m_MovingObjFlag = false;
+		m_OthersTouchFlag = false;
+		m_Deltatime = 0.0f;
 	}
 
 	// The press: picks the object under the finger (the nearest that passes the same checks as on
@@ -321,14 +373,7 @@
 		if (!m_MovingModeFlag && m_ObjTouchFlag && m_HitObj != null)
 		{
 			GameObject target = m_HitObj;
-			ObjectManager oM = target.GetComponent<ObjectManager>();
-			if (oM != null)
-			{
-				oM.m_BlinkColorFlag = false;
-				oM.m_StartLifting = false;
-				oM.RemoveBlink();
-				oM.SetDefaultScale();
-			}
+			_RestorePressedLook(target);
 			_TapGameObj(target, inputPosition);
 		}
 
@@ -340,6 +385,19 @@
 		m_MovingObjFlag = false;
 		m_ObjTouchFlag = false;
 		m_Deltatime = 0.0f;
+	}
+
+	// A pressed object gets its look back when the press ends: no blink, no lifting, its own scale.
+	void _RestorePressedLook(GameObject target)
+	{
+		ObjectManager oM = target.GetComponent<ObjectManager>();
+		if (oM != null)
+		{
+			oM.m_BlinkColorFlag = false;
+			oM.m_StartLifting = false;
+			oM.RemoveBlink();
+			oM.SetDefaultScale();
+		}
 	}
 
 	// Hands a tapped object to its own handler.
